A gladiator gives up its sector attack as soon as a single fellow enemy stands in the area, so in crowded fights it probably rarely gets used. Designers should be able to set, per gladiator, how many allies it will accept hitting. Existing gladiators must behave as before.

The check before the sector attack walks the tiles of the execute map, skips those with no tile or no character, and returns false on the first character whose IsEnemy() is true. That is an all-or-nothing rule with nothing to tune: one ally at the edge of the area counts the same as five in the middle. The charge already has a serialized number, chargeAttChance, while the sector attack has only its action, so a designer who wants a more reckless gladiator cannot have one without a code change.

I want a serialized whole number, sectorAllyTolerance, compared against a running count of allies found in the area. A percentage roll in the manner of chargeAttChance is the other obvious shape, but it would ignore how many allies are at risk, which is what this loop is about. The field belongs on the behaviour because the refusal is decided here. I keep the early return, so the loop stops as soon as the limit is exceeded.

With one ally in the area, the present lines return false. With the new field at 0 the count reaches 1, 1 is greater than 0, and the result is still false. With the field at 1 the same area passes and the attack is prepared, while two allies bring the count to 2 and refuse it again. A negative value acts like 0, because the comparison only runs once an ally has been found. An area with no allies passes under any setting.

The default of 0 should keep existing prefabs as they are, since Unity leaves a field missing from saved data at its initializer. The count goes up per tile, so a character occupying several tiles, if the game has any, would count more than once; that still has to be checked, and the field comment says tiles for this reason. The file's header comment states the old absolute rule and has to follow. A test should pin down zero, one and two allies against tolerances of 0 and 1.

@@ -2,8 +2,8 @@
  * Builds the gladiator's turn as a three-branch NPBehave selector. First it reaches a hero inside
  * melee range and opens with a sector attack or a plain melee; failing that it may charge; failing
  * that it steps closer and prepares melee. Separate action methods and maps are built for melee
- * and charge on each call, and the sector attack is refused when its area also covers units whose
- * IsEnemy() is true.
+ * and charge on each call, and the sector attack is refused when its area covers more units whose
+ * IsEnemy() is true than sectorAllyTolerance allows (none by default).
  */
 using UnityEngine;
 using DrabeVan;
@@ -27,6 +27,9 @@
         // 扇型衝擊展開攻
         [SerializeField]
         public AIActionSectorAttack sectorAction;
+        // 扇型攻擊範圍內, 可容許有其它小怪的格數 (0 = 只要有小怪就不攻擊)
+        [SerializeField]
+        int sectorAllyTolerance = 0;
 
         /// <summary>
         /// Branch order matters: a charge is only considered when no hero is in melee reach, and
@@ -83,16 +86,22 @@
             if (tstActMap == null)
                 return false;
 
-            // 若攻擊範圍內有其它小怪，就不做攻擊
+            // 若攻擊範圍內的其它小怪超過容許數量，就不做攻擊
+            int allyCount = 0;
             foreach (MapUnit unit in tstActMap)
             {
-                // Any tile in the area holding a unit whose IsEnemy() is true cancels the sector
-                // attack; null or empty tiles are skipped.
+                // Each tile in the area holding a unit whose IsEnemy() is true counts as one ally;
+                // going over sectorAllyTolerance cancels the sector attack. Null or empty tiles
+                // are skipped.
                 if (unit == null || unit.tile == null || unit.tile.charaBase == null)
                     continue;
 
                 if (unit.tile.charaBase.IsEnemy())
-                    return false;
+                {
+                    allyCount++;
+                    if (allyCount > sectorAllyTolerance)
+                        return false;
+                }
             }
 
             // 執行攻擊
